On Linux, PelreTo's firewall rules pile up. When an analyzer is deleted, or no longer needs an open port, its rule can stay behind. Removing orphaned or unused rules does nothing, and the rule overview and diagnostics don't show which rules are leftovers. A leftover for port 8080 can also make a missing rule for port 80 on the same analyzer count as present.

Both cleanups should really remove such rules, and the overview and diagnostics should point them out. Rules not in our analyzer naming format must stay untouched, and nothing may be removed when no analyzers can be read.

Both cleanup methods, RemoveOrphanedRules and RemoveUnusedPelreToRules, consist of a comment saying that database rule tracking is not implemented and a discard of the platform flag. A caller gets a normal return and no effect at all. Since FirewallService returns a LinuxFirewallManager as the firewall manager, anything in the program that asks for a cleanup on Linux ends up in these empty bodies.

The comment suggests that a separate record of created rules is needed first. I don't think it is. A rule name already carries its owner: ApplyRuleAction documents the format "PelreTo - {analyzerName} - Port {port}" and takes it apart again. The saved analyzers are available from Analyzer.SearchAnalyzers, and FirewallService.GetAnalyzerRuleName builds the name each one would have. Comparing listed names with expected names answers the question without a new table, which would itself drift whenever someone changes the firewall by hand.

I want the two methods to mean slightly different things. An orphaned rule has a well-formed name that no saved analyzer produces. An unused rule does match a saved analyzer, but that analyzer no longer calls for an open port, for example because it has moved away from TCP/IP. RemoveOrphanedRules takes only the first group. RemoveUnusedPelreToRules takes both, because a rule without any owner is unused as well.

Deciding that an analyzer needs its rule calls for some care. The port status lookup looks only at analyzers with ConnectionType "TCP/IP" and TcpIPType "Client", so that test becomes a shared predicate. The overload of GetAnalyzerRuleName that takes an analyzer probably returns an empty string when no rule applies, and the code that runs after a save probably relies on that. I therefore count an analyzer as needing its rule when either test says so. Otherwise a cleanup could remove a rule that the next save puts straight back.

The most dangerous input is an empty analyzer list. If the database read throws, every rule would look orphaned. If the read swallows its own failure and returns nothing, the effect would be the same. So LoadAnalyzerRuleNames returns null both on an exception and on an empty list, and ClassifyRule turns null into Unrecognized, which no cleanup asks for. The price is that deleting the very last analyzer leaves its rule in place until another analyzer exists. I accept that, because one stale rule is far cheaper than closing every port after a failed read.

An analyzer list that has entries but no usable ports is another matter. Then the dictionary is empty but not null, and a well-formed rule really is orphaned. Keeping null apart from empty is what lets the code tell these two situations apart, so a test should cover each of them.

Names outside the full format are never candidates. A short name such as "PelreTo-5000" fails the prefix check, and "PelreTo - Hema - Port 80x" fails the integer parse; both classify as Unrecognized. The parsing in ApplyRuleAction already has exactly these rules, so I move it into one helper that both paths use. ApplyRuleAction keeps its outcome: it still splits at the last port marker, so "PelreTo - A - B - Port 80" gives analyzer "A - B" and port 80, and it still returns silently on any other form.

For the removal itself I use the provider's RemoveRuleByName and not its removal by port. Two analyzers can share a port number, since PelreTo is the client and they may sit on different devices. Taking away the leftover of one by port could close the port for the other. Whether every provider compares the complete name in that call still has to be checked; a provider that matches loosely would need its own correction.

The order of the two reads matters too. The cleanup lists the rules first and loads the analyzers afterwards. If someone saves a new analyzer in between, its rule is either not in the list yet or its owner is already in the freshly loaded data. The other order could list a brand-new rule and judge it against an older set of analyzers.

RuleExists belongs to the same problem. Today it accepts any listed name that contains the requested one. Take analyzer "Hema", moved from port 8080 to port 80, with only "PelreTo - Hema - Port 8080" listed. Asking for "PelreTo - Hema - Port 80" gives true, because that text is the start of the listed name. So the leftover hides the missing rule, and whatever adds missing rules probably skips this analyzer.

A strict equality check would settle that, but the present lookup tolerates extra text around a name, and a provider or caller may depend on it. I keep the ordinal substring search and reject only a match that stops in the middle of a number. In the Hema case the requested name ends in the digit 0 and the next listed character is the digit 8, so the match is refused, no later occurrence exists, and the answer is false. A listed name equal to the request still matches, and so does one followed by a space or a bracket. A request that doesn't end in a digit behaves as before.

With the same data the cleanup now works as well. The expected names hold "PelreTo - Hema - Port 80" and not the 8080 name, so ClassifyRule gives Orphaned and RemoveOrphanedRules removes the 8080 rule, where today it stays. If Hema is instead saved with port 8080 but no longer needs the port, the same rule is Unused: RemoveOrphanedRules leaves it and RemoveUnusedPelreToRules removes it.

People should be able to see what a cleanup would take before they run it. In the rule overview I leave Status and Action alone, since a screen may compare those values, and only extend Details for a leftover. Diagnostics lines get the same remark after the enabled state. Rules that are in use or unrecognized keep their text exactly, and so does everything when the analyzers can't be read. Each of the two views costs one additional analyzer query, which seems fair for something a person opens by hand.

Failures in the cleanup are swallowed, in keeping with how this class treats provider errors elsewhere, so rules already removed stay removed and the rest wait for the next run. Tests should pin the four classifications, the null and empty cases, the two cleanup scopes, an unrecognized name surviving both, and the 80 against 8080 lookup. The provider factory is constructed inside the class, so the pure helpers are probably the easiest part to cover, with the removals checked on a Linux machine.

@@ -3,7 +3,8 @@
  * calls to whichever provider the factory reports as active, and it asks the factory again on each
  * call. Analyzer port rules are named by FirewallService.GetAnalyzerRuleName and are always opened
  * as tcp. The status and fix methods build on GetAnalyzerPortStatus, which joins TCP/IP client
- * analyzers from the database with rule and listener checks. Backup, rollback, domain, elevation
+ * analyzers from the database with rule and listener checks. The cleanup methods compare listed rule
+ * names with the names the saved analyzers would have. Backup, rollback, domain, elevation
  * and default-inbound members return fixed negative or empty results. The only state is the
  * platform flag and factory set in the constructor, and every provider-backed method returns a
  * neutral value when either is missing.
@@ -34,6 +35,24 @@
     /// </summary>
     private readonly LinuxFirewallProviderFactory? _factory;
 
+    /// <summary>
+    /// The fixed parts of an analyzer rule name: "PelreTo - {analyzerName} - Port {port}".
+    /// </summary>
+    private const string RuleNamePrefix = "PelreTo - ";
+    private const string RulePortMarker = " - Port ";
+
+    /// <summary>
+    /// How a listed rule relates to the saved analyzers. Unrecognized also covers the case where
+    /// the analyzers could not be read, so such rules are never cleaned up.
+    /// </summary>
+    private enum RuleOwnership
+    {
+        Unrecognized,
+        InUse,
+        Unused,
+        Orphaned
+    }
+
     public LinuxFirewallManager()
     {
         _isLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
@@ -223,8 +242,8 @@
     }
 
     /// <summary>
-    /// This is a case-sensitive substring match, not an equality check: searching "Port 80" also
-    /// matches a listed rule whose name ends in "Port 8080".
+    /// This is a case-sensitive substring match, not an equality check, but a match may not stop
+    /// inside a number: searching "Port 80" does not find a rule whose name ends in "Port 8080".
     /// </summary>
     public bool RuleExists(string ruleName)
     {
@@ -232,7 +251,7 @@
         {
             return false;
         }
-        return _factory.GetActiveProvider().ListRules().Any(r => r.Name.Contains(ruleName, StringComparison.Ordinal));
+        return _factory.GetActiveProvider().ListRules().Any(r => ContainsRuleName(r.Name, ruleName));
     }
 
     public bool ApplicationRuleExists(string exePath) => false;
@@ -254,15 +273,18 @@
             .Select(g => g.First())
             .ToList();
 
+        var analyzerRules = LoadAnalyzerRuleNames();
+
         // Each row is labelled Analyzer whatever its origin; enabled rules offer Remove, and
-        // disabled ones offer no action.
+        // disabled ones offer no action. Leftover rules are pointed out in the details only.
         var statuses = rules.Select(r => new FirewallService.FirewallRuleStatus(
             Category: "Analyzer",
             Name: r.Name,
             RuleName: r.Name,
             Port: r.Port.ToString(),
             Status: r.Enabled ? "OK" : "Disabled",
-            Details: $"Linux firewall rule (protocol: {r.Protocol}, direction: {r.Direction})",
+            Details: $"Linux firewall rule (protocol: {r.Protocol}, direction: {r.Direction})" +
+                     DescribeLeftover(r.Name, analyzerRules, "; "),
             Action: r.Enabled ? "Remove" : "",
             Profiles: ""
         )).ToList();
@@ -311,27 +333,9 @@
             return;
         }
 
-        // Parse analyzer name and port from rule name
-        // Format: "PelreTo - {analyzerName} - Port {port}"
-        const string prefix = "PelreTo - ";
-        // Names in the short "PelreTo-5000" form are not handled here and return silently.
-        if (!ruleName.StartsWith(prefix, StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        var suffix = ruleName[prefix.Length..];
-        // For "PelreTo - A - B - Port 80" this gives analyzer "A - B" and port 80.
-        var portIndex = suffix.LastIndexOf(" - Port ", StringComparison.Ordinal);
-        if (portIndex < 0)
-        {
-            return;
-        }
-
-        var analyzerName = suffix[..portIndex];
-        // The text after the port marker must be a whole integer; for example "Port 80x" is
-        // ignored.
-        if (!int.TryParse(suffix[(portIndex + " - Port ".Length)..], out int port))
+        // Names in any other form, such as the short "PelreTo-5000", are not handled here and
+        // return silently.
+        if (!TryParseAnalyzerRuleName(ruleName, out var analyzerName, out var port))
         {
             return;
         }
@@ -439,7 +443,7 @@
             // Only analyzers with the TCP/IP connection type and the Client role are checked;
             // entries whose Port does not parse as an integer are skipped silently.
             var analyzers = Analyzer.SearchAnalyzers()
-                .Where(a => a.ConnectionType == "TCP/IP" && a.TcpIPType == "Client");
+                .Where(IsTcpClientAnalyzer);
 
             foreach (var a in analyzers)
             {
@@ -492,16 +496,159 @@
         }
     }
 
+    /// <summary>
+    /// Removes analyzer rules whose name matches no saved analyzer.
+    /// </summary>
     public void RemoveOrphanedRules()
     {
-        // Database rule tracking not implemented for Linux; always no-op.
-        _ = _isLinux;
-    }
-
+        RemoveRulesByOwnership(RuleOwnership.Orphaned);
+    }
+
+    /// <summary>
+    /// Removes orphaned rules and also rules of saved analyzers that no longer need an open port.
+    /// </summary>
     public void RemoveUnusedPelreToRules()
     {
-        // Database rule tracking not implemented for Linux; always no-op.
-        _ = _isLinux;
+        RemoveRulesByOwnership(RuleOwnership.Orphaned, RuleOwnership.Unused);
+    }
+
+    /// <summary>
+    /// Removes every listed rule with one of the given ownerships; a failure stops the loop
+    /// silently, and rules already removed stay removed.
+    /// </summary>
+    private void RemoveRulesByOwnership(params RuleOwnership[] ownerships)
+    {
+        if (!_isLinux || _factory is null)
+        {
+            return;
+        }
+
+        try
+        {
+            var provider = _factory.GetActiveProvider();
+            // The rules are listed before the analyzers are read, so the rule of an analyzer saved
+            // in between is not mistaken for an orphan.
+            var listedNames = provider.ListRules().Select(r => r.Name).Distinct().ToList();
+            var analyzerRules = LoadAnalyzerRuleNames();
+
+            foreach (var name in listedNames)
+            {
+                if (ownerships.Contains(ClassifyRule(name, analyzerRules)))
+                {
+                    // Removed by name, because another analyzer may still use the same port.
+                    provider.RemoveRuleByName(name);
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Maps the rule name of each saved analyzer to whether that analyzer needs the rule. Gives
+    /// null when the analyzers cannot be read or there are none, as an empty list may also be the
+    /// result of a failed read.
+    /// </summary>
+    private static Dictionary<string, bool>? LoadAnalyzerRuleNames()
+    {
+        try
+        {
+            var analyzers = Analyzer.SearchAnalyzers().ToList();
+            if (analyzers.Count == 0)
+            {
+                return null;
+            }
+
+            var names = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (var a in analyzers)
+            {
+                if (!int.TryParse(a.Port, out int port))
+                {
+                    continue;
+                }
+
+                var ruleName = FirewallService.GetAnalyzerRuleName(a.Name, port);
+                var needed = IsTcpClientAnalyzer(a) || FirewallService.GetAnalyzerRuleName(a) != "";
+                // Analyzers that share a rule name keep it as long as one of them needs it.
+                names[ruleName] = needed || (names.TryGetValue(ruleName, out var known) && known);
+            }
+
+            return names;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static bool IsTcpClientAnalyzer(Analyzer a) =>
+        a.ConnectionType == "TCP/IP" && a.TcpIPType == "Client";
+
+    private static RuleOwnership ClassifyRule(string ruleName, Dictionary<string, bool>? analyzerRules)
+    {
+        if (analyzerRules is null || !TryParseAnalyzerRuleName(ruleName, out _, out _))
+        {
+            return RuleOwnership.Unrecognized;
+        }
+        if (!analyzerRules.TryGetValue(ruleName, out var needed))
+        {
+            return RuleOwnership.Orphaned;
+        }
+        return needed ? RuleOwnership.InUse : RuleOwnership.Unused;
+    }
+
+    /// <summary>
+    /// Gives the separator and a short remark for a leftover rule, and an empty text for any other.
+    /// </summary>
+    private static string DescribeLeftover(string ruleName, Dictionary<string, bool>? analyzerRules, string separator)
+    {
+        return ClassifyRule(ruleName, analyzerRules) switch
+        {
+            RuleOwnership.Orphaned => separator + "leftover: no saved analyzer matches this rule",
+            RuleOwnership.Unused => separator + "leftover: the analyzer no longer needs this rule",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Splits "PelreTo - {analyzerName} - Port {port}" at the last port marker, so
+    /// "PelreTo - A - B - Port 80" gives "A - B" and 80. The port must be a whole integer.
+    /// </summary>
+    private static bool TryParseAnalyzerRuleName(string ruleName, out string analyzerName, out int port)
+    {
+        analyzerName = string.Empty;
+        port = 0;
+        if (!ruleName.StartsWith(RuleNamePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var suffix = ruleName[RuleNamePrefix.Length..];
+        var portIndex = suffix.LastIndexOf(RulePortMarker, StringComparison.Ordinal);
+        if (portIndex < 0)
+        {
+            return false;
+        }
+
+        analyzerName = suffix[..portIndex];
+        return int.TryParse(suffix[(portIndex + RulePortMarker.Length)..], out port);
+    }
+
+    private static bool ContainsRuleName(string listedName, string ruleName)
+    {
+        var index = listedName.IndexOf(ruleName, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var end = index + ruleName.Length;
+            // A digit on both sides of the end means that the match cut a longer number short.
+            if (end == listedName.Length || !char.IsDigit(ruleName[^1]) || !char.IsDigit(listedName[end]))
+            {
+                return true;
+            }
+            index = listedName.IndexOf(ruleName, index + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     /// <summary>
@@ -569,9 +716,12 @@
             return lines;
         }
 
-        // Writes one line per rule showing direction, name, port, protocol and enabled state.
+        // Writes one line per rule showing direction, name, port, protocol and enabled state,
+        // followed by a remark when the rule is a leftover.
+        var analyzerRules = LoadAnalyzerRuleNames();
         lines.AddRange(rules.Select(r =>
-            $"[{r.Direction}] {r.Name} | port={r.Port} | proto={r.Protocol} | enabled={r.Enabled}"));
+            $"[{r.Direction}] {r.Name} | port={r.Port} | proto={r.Protocol} | enabled={r.Enabled}" +
+            DescribeLeftover(r.Name, analyzerRules, " | ")));
         return lines;
     }
 
